The array expand log in the tag integration dialog is hard to read. An accepted array lists three sizes even when it has fewer dimensions, so a harmless trailing 0 looks like a fault, and its lower bounds never appear. A rejected array shows negative values as 0 and does not say what is wrong.

An accepted array should show only the sizes it uses, plus the first and last index of each dimension. A rejected one should show dimension and sizes as received and state the first problem in words. Which arrays expand must not change.

CreateArrayDescriptor writes one message when the array metadata is usable and another when it is rejected. Both messages end with the same text: the dimension, then Size1, Size2 and Size3 joined by slashes. That text is assembled from the context object, whose values are already clamped. The numbers are therefore the ones the method works with, but they do not explain to a reader what the array looks like or why it was refused.

The accepted case is misleading because three sizes are always printed. The summary on AreSizesValid says that sizes past the dimension are ignored, so a one-dimensional array with sizes 5/0/0 is perfectly valid. The message still shows both zeros next to the 5, and a reader has to know the rule to see that nothing is wrong. The lower bounds are worse off: the method receives them and stores them as given, yet the message never mentions them, although they decide which element indexes exist.

Take dimension 2, sizes 3, 4 and 0, lower bounds 1 and 0, quantity 12, address Arr, and a call that comes through CanExpandFinalArrayIndexes. Today the message is "CanExpandFinalArrayIndexes shape=metadata address=Arr quantity=12 dimension=2 sizes=3/4/0". With the new text, the part up to the dimension is identical and the end becomes "sizes=3/4 ranges=[1..3,0..3]". The first dimension visibly starts at 1, and the unused third size is gone.

The rejected case loses information through the clamping. With dimension 2, sizes 3, -1 and 0, and quantity 6, the present message ends in "dimension=2 sizes=3/0/0". The -1 has become 0, so a reader cannot tell a missing size from a wrong one. The new ending is "dimension=2 sizes=3/-1/0 problem=size2 is -1, expected at least 1". A dimension that arrives as -1 is likewise shown as -1 instead of 0.

For the rejected message I therefore read the method's parameters instead of the context properties. The context keeps its clamped values, because other code probably relies on them never being negative. Only the text changes source. For the accepted message it makes no difference which of the two I use, since every size that is printed there has passed the check and is positive, so I stay with the context values.

The ranges are written in the bracket and comma form that indexes take in this dialog's addresses, with two dots between first and last index. I considered printing the lower bounds as a second slash-separated list, in the manner of the sizes. That would be shorter to write, but the reader would still have to add the size to the bound and subtract 1 for every dimension. The last index is what one compares with an address, so DescribeExpandShape works it out.

That sum needs some care. A lower bound is accepted as given, so a bound near int.MaxValue plus a size can exceed the int range, and the message would then show a negative last index. I widen the addition to long, which costs nothing here. A negative lower bound needs no special treatment: a bound of -2 with size 5 gives "-2..2". A size of 1 gives equal ends, such as "0..0", which is correct and still readable.

DescribeSizeProblem follows the rules that the summary of AreSizesValid states: only dimensions 1 to 3 can be valid, and each size up to the dimension must be positive. It looks at the dimension first, because without a valid dimension there is no way to say which sizes matter. It then reports the first size that is not positive. I stop at the first problem because all three sizes are printed just before it, so a second bad value is visible anyway.

Another way would be to let AreSizesValid itself return the explanation, so that the rules exist in one place. I prefer to keep it as a plain yes or no check, because it takes part in deciding whether an array expands, and this work should not touch that decision. The price is two methods that must agree, so the summary of AreSizesValid now says that they have to change together. The clamping does not make them disagree: a value below 0 fails as itself and also fails as 0.

Callers get the same descriptor as before, since the calls to SetCanExpand and SetSplitMode stay as they are. The code that fills the grid and the code that asks CanExpandFinalArrayIndexes both pass lower bounds already, so the ranges carry real values without any change on their side. The method names passed as the caller still open each message, and the shape, address and quantity keep their labels and order. No new message is written in any situation.

What does change is the text after "sizes=" in both messages, and the dimension in a rejected one when it arrives negative. If some tool splits that value and expects exactly three numbers, it would stumble over "sizes=3/4". This log is probably meant for people only, but that still has to be checked. The problem text contains spaces and a comma, so I put it last, where it cannot hide another label.

A test should pin the text for one, two and three dimensions, with at least one lower bound other than 0, and check that unused sizes do not appear. For rejected input it should cover a dimension of 0, a dimension of 4, a negative size inside the dimension, and a zero size past it that must not be named as the problem. It is also worth running AreSizesValid and DescribeSizeProblem over the same small set of inputs, and asserting that the description is empty exactly when the check passes.

@@ -4,7 +4,8 @@
  * and GetArrayIndexSuffix apply the same test for a trailing index made of digits and commas, and
  * ComposeAddress and ResolveTagName build on them. CreateArrayDescriptor clamps the sizes, checks
  * them with AreSizesValid and sets a split mode, and CanExpandFinalArrayIndexes reads only its
- * expand flag.
+ * expand flag. The expand log gives the index range of every dimension in use, or the first
+ * problem that makes the sizes unusable.
  */
 using System;
 using System.Windows;
@@ -182,9 +183,39 @@
         }
 
 		/// <summary>
+		/// Builds the log text for usable sizes. Only the dimensions in use are listed, so
+		/// dimension 2 with sizes 3/4/0 and lower bounds 1/0/0 gives
+		/// " sizes=3/4 ranges=[1..3,0..3]". Expects sizes that AreSizesValid accepts.
+		/// </summary>
+		private string DescribeExpandShape(int dimension, int size1, int size2, int size3, int lowerBound1, int lowerBound2, int lowerBound3)
+		{
+			int[] sizes = { size1, size2, size3 };
+			int[] lowerBounds = { lowerBound1, lowerBound2, lowerBound3 };
+			string sizeText = string.Empty;
+			string rangeText = string.Empty;
+
+			for (int index = 0; index < dimension; index++)
+			{
+				if (index > 0)
+				{
+					sizeText += "/";
+					rangeText += ",";
+				}
+
+				// Widened to long, because a large lower bound plus the size can pass int.MaxValue.
+				long upperBound = (long)lowerBounds[index] + sizes[index] - 1;
+				sizeText += sizes[index];
+				rangeText += lowerBounds[index] + ".." + upperBound;
+			}
+
+			return " sizes=" + sizeText + " ranges=[" + rangeText + "]";
+		}
+
+		/// <summary>
 		/// Raises quantity to at least 1 and clamps the dimension and sizes to zero or more; lower
 		/// bounds are kept as given. With a quantity of 1, the result stays "not-array" and cannot
-		/// be expanded.
+		/// be expanded. When the sizes are rejected, the log shows the dimension and sizes as they
+		/// were passed in, not the clamped values.
 		/// </summary>
 		private ArrayContextResult CreateArrayDescriptor(int dimension, int size1, int size2, int size3, int quantity, string address, string caller, int lowerBound1 = 0, int lowerBound2 = 0, int lowerBound3 = 0)
 		{
@@ -211,7 +242,8 @@
 			{
 				context.SetCanExpand(true);
 				context.SetSplitMode("metadata");
-				WriteArrayExpandLog(caller + " shape=metadata address=" + address + " quantity=" + context.Quantity + " dimension=" + context.Dimension + " sizes=" + context.Size1 + "/" + context.Size2 + "/" + context.Size3);
+				WriteArrayExpandLog(caller + " shape=metadata address=" + address + " quantity=" + context.Quantity + " dimension=" + context.Dimension
+					+ DescribeExpandShape(context.Dimension, context.Size1, context.Size2, context.Size3, lowerBound1, lowerBound2, lowerBound3));
 				return context;
 			}
 
@@ -226,12 +258,14 @@
 			}
 
 			context.SetSplitMode("invalid-metadata");
-			WriteArrayExpandLog(caller + " shape=invalid-metadata address=" + address + " quantity=" + context.Quantity + " dimension=" + context.Dimension + " sizes=" + context.Size1 + "/" + context.Size2 + "/" + context.Size3);
+			WriteArrayExpandLog(caller + " shape=invalid-metadata address=" + address + " quantity=" + context.Quantity + " dimension=" + dimension + " sizes=" + size1 + "/" + size2 + "/" + size3
+				+ " problem=" + DescribeSizeProblem(dimension, size1, size2, size3));
 			return context;
 		}
 		/// <summary>
 		/// Only dimensions 1 to 3 can be valid, and each size up to the dimension must be positive.
 		/// Sizes past the dimension are ignored, so dimension 1 with sizes 5/0/0 passes.
+		/// DescribeSizeProblem follows the same rules, so the two have to change together.
 		/// </summary>
 		private bool AreSizesValid(int dimension, int size1, int size2, int size3)
         {
@@ -249,6 +283,26 @@
         }
 
 		/// <summary>
+		/// Puts the first reason why AreSizesValid rejects the values into words, so dimension 2
+		/// with sizes 3/0/0 gives "size2 is 0, expected at least 1". Valid sizes give an empty
+		/// string.
+		/// </summary>
+		private string DescribeSizeProblem(int dimension, int size1, int size2, int size3)
+		{
+			if (dimension < 1 || dimension > 3)
+				return "dimension is " + dimension + ", expected 1 to 3";
+
+			int[] sizes = { size1, size2, size3 };
+			for (int index = 0; index < dimension; index++)
+			{
+				if (sizes[index] <= 0)
+					return "size" + (index + 1) + " is " + sizes[index] + ", expected at least 1";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Passes "CanExpandFinalArrayIndexes" as the caller, so the log lines name this method.
 		/// </summary>
 		private bool CanExpandFinalArrayIndexes(int dimension, int size1, int size2, int size3, int quantity, string address, int lowerBound1 = 0, int lowerBound2 = 0, int lowerBound3 = 0)
